Every localization dictionary tagged through these helpers gets "Default" as the segment between "Localization-" and the culture. The parser already accepts any hyphen-free segment there, such as "Localization-Custom-fr-FR", but callers can neither choose that segment when building a name nor read it back from a tagged dictionary. Dictionaries from different origins, such as a module's own translations versus the shared ones, therefore cannot be told apart. Callers should be able to name the source when building the marker value and to read it back. Existing calls must keep producing "Localization-Default-<culture>".

The marker value stored under "ResourceDictionaryName" has three parts: the "Localization-" prefix, a segment without hyphens, and the culture. `_localizationDictionaryInternalNameRegex` already describes this shape with `^Localization\-([^\-]+)\-(?<culture>.+)$`. Only the culture is captured under a name, though, and `GetLocalizationResourceCultureName` reads only `Groups["culture"]`. The middle segment is matched and then thrown away.

On the writing side, `GetInternalLocalizationResourceName` hard-codes the segment. It returns `$"{prefix}Default-{cultureName}"`, so there is no way to produce anything other than "Localization-Default-…". The format can carry a source, and the reader half-expects one, but nothing in the helpers exposes it. The fix stays with this file's own job: building and parsing the marker value.

I want three things. The first is to name the middle group `source` in the regex and update its doc comment. The second is a `GetLocalizationResourceSourceName` extension on `ResourceDictionary` that mirrors the culture reader. The third is an optional `sourceName` parameter on `GetInternalLocalizationResourceName` that defaults to "Default", with that literal moved into `Const` next to the prefix. Because the parameter is optional, every current call such as `"Localization.de-DE".GetInternalLocalizationResourceName()` still compiles and still yields "Localization-Default-de-DE". I considered a separate overload, but a default parameter keeps one code path and reads naturally at call sites. A private const is allowed as a default value because it is just a compile-time constant.

The builder has to reject a source the parser cannot read back. If the source contains a hyphen, for example "My-Plugin", the result is "Localization-My-Plugin-de-DE". The regex then reads the source as "My" and the culture as "Plugin-de-DE", which silently corrupts the culture. An empty source gives "Localization--de-DE", which does not match `[^\-]+`, so both source and culture would come back empty. In both cases I throw `System.ArgumentException` with `nameof(sourceName)`. This follows the fully-qualified `System.` exception style already used in the file. A null source fails the same `string.IsNullOrEmpty` check. I do not restrict dots or other characters, because the internal-name regex does not care about them.

The new reader uses the same guard and message as `GetLocalizationResourceCultureName`: it throws `InvalidOperationException` when `IsLocalizationResource` is false. When the value has the prefix but no further hyphen, it returns an empty string, just as the culture reader does. I am keeping that symmetry deliberately, so the two readers never disagree about what counts as a localization dictionary. I am leaving the culture method untouched. Renaming the group from unnamed to `source` does not change the `culture` group, and nothing in the file reads groups by number.

Some examples. Today "Localization.de-DE".GetInternalLocalizationResourceName() gives "Localization-Default-de-DE", and it still does. With the new parameter, passing "Plugin" gives "Localization-Plugin-de-DE". For a dictionary tagged "Localization-Custom-fr-FR", the culture reader still returns "fr-FR", and the new source reader returns "Custom". For a dictionary tagged "Localization-xyz", the source reader returns an empty string, as the culture reader already does.

The comment inside `GetInternalLocalizationResourceName` claims that a non-matching file name gives "Localization-Default-". That is only true for the default source now, so I am rewording it to "Localization-<source>-". The doc comment on the regex gets the source example as well.

Tests should pin down several things. The default call must be unchanged. A custom source must round-trip through `SetInternalLocalizationResourceName` and both readers. A hyphenated, empty or null source must throw `ArgumentException`. The source reader must return an empty string for "Localization-xyz", and it must throw `InvalidOperationException` for a dictionary without the marker. LocalizationManager probably keeps calling the builder without a source, so its behaviour stays the same until it opts in.

@@ -12,10 +12,10 @@
     public static class LocalizationManagerExtensions
     {
         /// <summary>
-        /// The first segment after "Localization-" contains no hyphen, and the rest is the culture:
-        /// "Localization-Default-de-DE" gives "de-DE".
+        /// The first segment after "Localization-" is the source and contains no hyphen, and the rest
+        /// is the culture: "Localization-Default-de-DE" gives source "Default" and culture "de-DE".
         /// </summary>
-        private static readonly Regex _localizationDictionaryInternalNameRegex = new(@"^Localization\-([^\-]+)\-(?<culture>.+)$");
+        private static readonly Regex _localizationDictionaryInternalNameRegex = new(@"^Localization\-(?<source>[^\-]+)\-(?<culture>.+)$");
         /// <summary>
         /// Matches a name without an extension: "Localization.de-DE" gives "de-DE", while
         /// "Localization.de-DE.xaml" does not match.
@@ -46,11 +46,32 @@
             return _localizationDictionaryInternalNameRegex.Match(localizationResourceDictionaryValue!).Groups["culture"].Value;
         }
 
-        public static string GetInternalLocalizationResourceName(this string localizationFileName)
+        public static string GetLocalizationResourceSourceName(this ResourceDictionary dictionary)
         {
-            // On no match the culture is empty, which gives "Localization-Default-".
+            if (!dictionary.IsLocalizationResource())
+            {
+                throw new System.InvalidOperationException($"Localization resource dictionary should contain '{Const.LocalizationResourceDictionaryNameResourceKey}' key with value which starts with prefix '{Const.LocalizationResourceDictionaryNameResourceValuePrefix}'");
+            }
+
+            var localizationResourceDictionaryValue = dictionary[Const.LocalizationResourceDictionaryNameResourceKey].ToString();
+            // Like the culture, the source comes back empty when the value does not match.
+            return _localizationDictionaryInternalNameRegex.Match(localizationResourceDictionaryValue!).Groups["source"].Value;
+        }
+
+        /// <summary>
+        /// Builds the marker value for a localization file name. The source segment defaults to
+        /// "Default"; it must be non-empty and free of hyphens so that the value can be parsed back.
+        /// </summary>
+        public static string GetInternalLocalizationResourceName(this string localizationFileName, string sourceName = Const.DefaultLocalizationSourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName) || sourceName.Contains('-'))
+            {
+                throw new System.ArgumentException($"Localization source name should be non-empty and should not contain '-', but was '{sourceName}'", nameof(sourceName));
+            }
+
+            // On no match the culture is empty, which gives "Localization-<source>-".
             var cultureName = _localizationFileNameRegex.Match(localizationFileName).Groups["culture"].Value;
-            return $"{Const.LocalizationResourceDictionaryNameResourceValuePrefix}Default-{cultureName}";
+            return $"{Const.LocalizationResourceDictionaryNameResourceValuePrefix}{sourceName}-{cultureName}";
         }
 
         public static void SetInternalLocalizationResourceName(this ResourceDictionary dictionary, string name)
@@ -62,6 +83,7 @@
         {
             public const string LocalizationResourceDictionaryNameResourceKey = "ResourceDictionaryName";
             public const string LocalizationResourceDictionaryNameResourceValuePrefix = "Localization-";
+            public const string DefaultLocalizationSourceName = "Default";
         }
     }
 }
